The number, yes/no, date and text conversions in cConvert always follow the culture of the workstation. That suits what an operator types, but not text with a fixed format, such as values from a file or another system. On a German workstation "12.50" becomes 1250, and "03/04/2024" changes month with the regional settings. Let a caller state the culture for the plain decimal, whole-number, yes/no, date and text conversions, including the forms that return null and the one where empty counts as true. Calls that state no culture must keep their present results.

The conversions in cConvert tie every reading of text to CultureInfo.CurrentCulture. ToDecimalVar passes it to decimal.TryParse, and ToDateTimeVar passes it to DateTime.TryParse. ToInt64Var, ToInt and the last step of ToBool all go through the decimal conversion, so they inherit the same choice. ToString calls pValue.ToString(), which for numbers and dates also follows the current culture. Nothing in the signatures lets a caller say otherwise.

For editor values that is the right behaviour. A page number or a tracking date typed into a form should be read the way the operator's machine writes it, and the callers I know of in the forms and prompts do exactly that. The trouble starts with text whose format is fixed by something other than the workstation. Such text means one thing wherever it is read, and the class has no way to be told so.

The failure is quiet, which makes it worse. Take "12.50" on a machine set to de-DE. There the full stop is the group separator, and NumberStyles.Any allows group separators without checking how many digits follow them. The present ToDecimalVar therefore returns 1250, not null, and ToDecimal passes it on. On a machine set to fr-FR the full stop is neither separator, the parse fails, and ToDecimal gives 0. With the invariant culture stated, the new ToDecimal gives 12.50 on both.

Dates have the same ambiguity. Today "03/04/2024" becomes 4 March under en-US and 3 April under en-GB, and both are valid dates, so nothing signals a mistake. When the invariant culture is passed to the new ToDateTimeVar, the result is 4 March on either machine, because that culture puts the month first.

I give each affected conversion a second form that takes a CultureInfo, and where there is logic to share, the one-argument form forwards to it with CultureInfo.CurrentCulture. There is then one body per conversion, and the existing call resolves to the same culture it uses now. The short wrappers ToDecimal, ToInt64 and ToDateTime keep their own line and get a twin that calls the culture-aware Var form.

An optional parameter on the existing methods would look shorter, but it changes their signatures. Anything compiled against the one-argument methods, or using them as a method group, would be affected. Separate overloads leave those signatures alone. Switching everything to the invariant culture is not acceptable either, since it would break reading what operators type. Guessing the format from the text cannot work, because "03/04/2024" carries no hint of which reading is meant.

I choose CultureInfo for the parameter over the broader IFormatProvider. The class already works in terms of CultureInfo, and a caller here is choosing a culture, not building a custom format object. A null argument needs no guard: the framework's parsing and formatting calls treat a null provider as the current culture. I state that in the class summary so it is a documented meaning and not an accident.

ToDateTimeVar has a subtle case. A value that is neither empty nor a DateTime is first turned into text and then parsed. If I changed only the parse, a DateTimeOffset would be written in the workstation's order and read back in the stated one, which could swap day and month. The new body therefore produces the text through ToString with the same pCulture, so writing and reading agree. For a string the text is the string itself, and a DateTime still returns before any of this.

That makes the culture-aware ToString part of the design and not just a matching extra. It keeps the check for null and DBNull and then uses Convert.ToString with pCulture, which formats numbers and dates in that culture and falls back to the plain text for types that know nothing of cultures. The decimal 12.5 gives "12,5" from the existing form on a de-DE machine and "12.5" from the new one with the invariant culture. The existing ToString keeps its own line, so receipt or report text produced through it does not move.

ToBool needs the culture for its final numeric test only. The words TRUE, YES and Y are compared after ToUpperInvariant, so they mean the same everywhere. But "1.00" on an fr-FR machine fails to parse as a number and comes out false today. With the invariant culture stated, it parses as 1.00 and comes out true. ToBool_True follows the same pattern and still answers true for null or DBNull before it looks at any text.

The whole-number conversions keep their checks. ToInt64Var still returns null when there is no decimal or when it falls outside the range of long, and ToInt still returns 0 outside the range of int. Only the source of the decimal changes. Stating a culture can of course move a value into or out of range, as "12.50" shows by being 1250 under one culture and 12.50 under another, but the check runs on the number actually read.

For values that are not strings, ToDecimalVar goes through Convert.ToDecimal inside the try block, and I pass pCulture there too so that the method has one culture throughout. For a decimal or an int it makes no difference. That also means a caller can feed an already converted decimal into ToDecimalABV, which takes the absolute value of what ToDecimal returns, so I see no need for a culture-aware twin there.

Tests should set the thread's current culture explicitly, because the point is independence from it. Under de-DE, ToDecimal("12.50") stays 1250, while the same text with the invariant culture gives 12.50. "03/04/2024" with the invariant culture should be 4 March under both en-US and en-GB. A DateTimeOffset for 3 April should keep its day and month through ToDateTimeVar whichever culture is stated.

Further cases worth pinning are a null culture giving the same result as the one-argument call, null and DBNull still giving null, 0, false or "" with a culture stated, and ToBool_True still giving true for them. "1.00" through both forms of ToBool under fr-FR covers the yes/no path. Which callers ought to state a culture is a separate question: each one that handles fixed-format text still has to be checked, and until one opts in, its results stay as they are.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Conversions of entity values, editor values and text. Null, DBNull and text that does not
     /// parse give the type's empty value (0, false, "", DateTime.MinValue) or null for the Var forms.
+    /// Text is read and written in the current culture, or in pCulture where the caller gives one;
+    /// a null pCulture means the current culture.
     /// </summary>
     public static class cConvert
     {
@@ -15,16 +17,25 @@
         /// </summary>
         public static decimal? ToDecimalVar(object pValue)
         {
+            return ToDecimalVar(pValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// As ToDecimalVar, with text read in pCulture. Use it for text of a fixed format: 12.50 is
+        /// 1250 on a German workstation, but always 12.50 in the invariant culture.
+        /// </summary>
+        public static decimal? ToDecimalVar(object pValue, CultureInfo pCulture)
+        {
             if (pValue == null || pValue is DBNull) return null;
             if (pValue is string)
             {
                 decimal lResult;
-                if (decimal.TryParse(((string)pValue).Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out lResult)) return lResult;
+                if (decimal.TryParse(((string)pValue).Trim(), NumberStyles.Any, pCulture, out lResult)) return lResult;
                 return null;
             } //if
             try
             {
-                return Convert.ToDecimal(pValue, CultureInfo.CurrentCulture);
+                return Convert.ToDecimal(pValue, pCulture);
             }
             catch
             {
@@ -38,6 +49,14 @@
         }
 
         /// <summary>
+        /// As ToDecimal, with text read in pCulture.
+        /// </summary>
+        public static decimal ToDecimal(object pValue, CultureInfo pCulture)
+        {
+            return ToDecimalVar(pValue, pCulture) ?? 0m;
+        }
+
+        /// <summary>
         /// The value rounded half away from zero to pPlaces decimals and shown with that many, so
         /// 12.5 with 2 places gives 12.50.
         /// </summary>
@@ -57,7 +76,15 @@
 
         public static long? ToInt64Var(object pValue)
         {
-            decimal? lValue = ToDecimalVar(pValue);
+            return ToInt64Var(pValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// As ToInt64Var, with text read in pCulture.
+        /// </summary>
+        public static long? ToInt64Var(object pValue, CultureInfo pCulture)
+        {
+            decimal? lValue = ToDecimalVar(pValue, pCulture);
             if (lValue == null || lValue > long.MaxValue || lValue < long.MinValue) return null;
             return Convert.ToInt64(lValue.Value);
         }
@@ -67,9 +94,25 @@
             return ToInt64Var(pValue) ?? 0;
         }
 
+        /// <summary>
+        /// As ToInt64, with text read in pCulture.
+        /// </summary>
+        public static long ToInt64(object pValue, CultureInfo pCulture)
+        {
+            return ToInt64Var(pValue, pCulture) ?? 0;
+        }
+
         public static int ToInt(object pValue)
         {
-            decimal lValue = ToDecimal(pValue);
+            return ToInt(pValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// As ToInt, with text read in pCulture.
+        /// </summary>
+        public static int ToInt(object pValue, CultureInfo pCulture)
+        {
+            decimal lValue = ToDecimal(pValue, pCulture);
             if (lValue > int.MaxValue || lValue < int.MinValue) return 0;
             return Convert.ToInt32(lValue);
         }
@@ -80,12 +123,20 @@
         /// True for true, a non-zero number, or the text true, yes, y or a non-zero number.
         /// </summary>
         public static bool ToBool(object pValue)
+        {
+            return ToBool(pValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// As ToBool, with a number in text read in pCulture. The words are the same in every culture.
+        /// </summary>
+        public static bool ToBool(object pValue, CultureInfo pCulture)
         {
             if (pValue == null || pValue is DBNull) return false;
             if (pValue is bool) return (bool)pValue;
             string lText = pValue.ToString().Trim().ToUpperInvariant();
             if (lText == "TRUE" || lText == "YES" || lText == "Y") return true;
-            return ToDecimal(pValue) != 0m;
+            return ToDecimal(pValue, pCulture) != 0m;
         }
 
         /// <summary>
@@ -93,24 +144,49 @@
         /// </summary>
         public static bool ToBool_True(object pValue)
         {
+            return ToBool_True(pValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// As ToBool_True, with a number in text read in pCulture.
+        /// </summary>
+        public static bool ToBool_True(object pValue, CultureInfo pCulture)
+        {
             if (pValue == null || pValue is DBNull) return true;
-            return ToBool(pValue);
+            return ToBool(pValue, pCulture);
         }
         #endregion
 
         #region - Dates -
         public static DateTime? ToDateTimeVar(object pValue)
+        {
+            return ToDateTimeVar(pValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// As ToDateTimeVar, with text read in pCulture. Other values are written in pCulture too
+        /// before they are read, so day and month keep their order.
+        /// </summary>
+        public static DateTime? ToDateTimeVar(object pValue, CultureInfo pCulture)
         {
             if (pValue == null || pValue is DBNull) return null;
             if (pValue is DateTime) return (DateTime)pValue;
             DateTime lResult;
-            if (DateTime.TryParse(pValue.ToString().Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out lResult)) return lResult;
+            if (DateTime.TryParse(ToString(pValue, pCulture).Trim(), pCulture, DateTimeStyles.None, out lResult)) return lResult;
             return null;
         }
 
         public static DateTime ToDateTime(object pValue)
         {
             return ToDateTimeVar(pValue) ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// As ToDateTime, with text read in pCulture.
+        /// </summary>
+        public static DateTime ToDateTime(object pValue, CultureInfo pCulture)
+        {
+            return ToDateTimeVar(pValue, pCulture) ?? DateTime.MinValue;
         }
 
         /// <summary>
@@ -135,6 +211,15 @@
         {
             if (pValue == null || pValue is DBNull) return "";
             return pValue.ToString();
+        }
+
+        /// <summary>
+        /// As ToString, with numbers and dates written in pCulture.
+        /// </summary>
+        public static string ToString(object pValue, CultureInfo pCulture)
+        {
+            if (pValue == null || pValue is DBNull) return "";
+            return Convert.ToString(pValue, pCulture);
         }
 
         /// <summary>
